Handlers combined into one delegate do not behave here as they do on ordinary .NET events. If A and B are added to OnGetLabel as one combined value, removing A alone does nothing. If they are added separately, removing the combined value does nothing either. The handlers stay connected with no error.

Adding a combined value should equal adding its handlers one by one, or connect none of them if one fails. Removing one should drop the first matching consecutive run, or nothing. Adding null should connect nothing. Each handler should be in place before its connection opens.

The provider keeps one sink helper per add. Advise creates the helper, connects it and puts it in m_aEventSinkHelpers, and the add accessor then stores whatever delegate it received in the field for that event. A remove looks for a helper whose field equals the value being removed. The unit of bookkeeping is therefore the add statement, not the handler.

That works while every delegate holds a single method. A .NET delegate can hold several, though, and an ordinary event treats A + B as a sequence whose members can be removed separately. Here the combined delegate goes whole into one field, and the remove test is a plain Equals on that whole. A combined delegate equals only another with the same invocation list, so anything else misses, and Unadvise runs off the end of its loop in silence.

Take OnGetLabel with A + B added in one statement. Today that makes one sink and one cookie, with the field holding [A, B]. Removing A compares [A, B] with [A], gets false and changes nothing, so A goes on being called although its owner has removed it. The mirror case fails too: adding A and then B makes two sinks holding [A] and [B], and removing A + B equals neither of them.

This class is named as the event provider in the ComEventInterface attribute on the event interface, so ordinary += and -= on that interface end up in these accessors. Whoever writes them expects normal event rules. The silence makes it worse, because a handler that outlives its owner's cleanup is hard to trace back to the way it was added.

I want the handler to be the unit. On add I take the invocation list and connect one sink per entry, so adding A + B leaves exactly what adding A and then B leaves. The alternative is to keep the combined value in one sink and, on a partial remove, rewrite the field with Delegate.Remove. That repairs the first case only. A run spread over several sinks would still need searching, and some sinks would hold one handler while others hold many. One handler per sink keeps the list uniform and the matching simple.

For remove I also have to choose between dropping each listed handler wherever it is found and requiring the whole sequence. With A and B connected, removing A + C does nothing today, and on an ordinary event it does nothing either. Dropping handlers one by one would take A away, which is a surprise in a new place. So I look for a consecutive run equal to the entire list and remove all of it or none of it.

Consecutive has to mean consecutive within one event. The list is shared by all the events of the provider, so A on OnGetLabel, then something on OnGetImage, then B on OnGetLabel leaves a foreign sink between the two. I first collect the helpers whose field for this event is set, and search only those. That takes over the job of the null test in the present remove lambdas, which skips sinks made for other events.

In the first example, the new code stores [A] and [B] in two helpers. Removing A gives a one-entry list that matches at start 0, so that sink is disconnected and B stays. In the mirror case there are two candidates and a list of two, both compare equal from start 0, and both go. Removing A + C matches one entry at start 0, and start 1 fails the bound because 1 + 2 exceeds 2, so nothing changes.

An ordinary event drops the last matching run, but this provider removes the first matching sink, and I keep that. For a single handler the search comes down to the first equal helper in list order, as now. Adding the same handler twice and removing it once still closes one sink and leaves the other.

Splitting opens a failure case that does not exist today: the connection for A can succeed and the one for B throw. The caller sees an exception and reasonably assumes that nothing was added. So I keep track of the sinks connected during the call, disconnect them if a later one fails, and rethrow. If the disconnect throws as well, its exception is the one that surfaces, and I accept that. Rollback and remove need the same two steps, so they share one helper. It keeps the present order, with the list entry going before the COM call, so a throwing Unadvise does not leave a dead cookie behind, and any sinks after it stay in the list.

Null needs a decision, since a null delegate has no invocation list to read. Adding null currently connects a sink whose field is empty and which no remove can ever match. Ordinary events ignore it, so I return before Init and open no connection. Removing null already matches nothing and continues to.

The order of storing and connecting matters as well. At present Advise returns before the accessor assigns the field, so a source that calls back during or right after connecting meets a sink without a handler. Since the loop needs a way to store each handler anyway, I store it before connecting. Each accessor passes a small setter that casts back to its own handler type, which is safe because all members of a combined delegate share that type. One consequence deserves care: these events ask for values, and two sinks now answer where one answered for A + B. How the source weighs several answers is probably its own affair, but it is the situation that separate adds already produce.

Tests should use a fake connection point that hands out cookies and records the open ones. They should pin down the partial remove after a combined add, the combined remove after separate adds with a sink of another event in between, the A + C remove that changes nothing, and the double add with a single remove. They should also make the second connection fail and check that no cookie stays open, check that adding null opens none, and have the fake call the sink from inside its own connect to show that the handler already answers. The comments that speak of one sink or one entry per add have to say per handler instead.

@@ -1,6 +1,6 @@
 /*
  * Connects .NET handlers to a source object's _IrxTaskFormGroupTaskEvents connection point, one
- * COM sink per subscription. The container comes from the constructor. Init fetches the connection
+ * COM sink per single handler. The container comes from the constructor. Init fetches the connection
  * point and creates the sink list on the first add only. Every add goes through Advise and every
  * remove through Unadvise, both under a lock on the provider, and Dispose closes what is left. For
  * example, adding handler A to OnGetLabel twice and B to OnGetImage once leaves three sinks and
@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Joins .NET handlers to the task form group task's _IrxTaskFormGroupTaskEvents connection
-    /// point: each add advises a new sink helper that holds the handler, each remove unadvises the
-    /// sink that holds it.
+    /// point: each add advises a new sink helper for every handler in the added value, each remove
+    /// unadvises the sinks that hold the handlers in the removed value.
     /// </summary>
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IrxTaskFormGroupTaskEvents_EventProvider : _IrxTaskFormGroupTaskEvents_Event, IDisposable
@@ -25,7 +25,7 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One entry per add still connected, each carrying its own cookie. It stays null before
+        /// One entry per handler still connected, each carrying its own cookie. It stays null before
         /// any add and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -47,74 +47,105 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        private _IrxTaskFormGroupTaskEvents_SinkHelper Advise()
+        private delegate void HandlerSetter(_IrxTaskFormGroupTaskEvents_SinkHelper helper, Delegate handler);
+
+        private void Advise(Delegate value, HandlerSetter store)
         {
+            if (value == null) return;
             if (m_ConnectionPoint == null) Init();
-            _IrxTaskFormGroupTaskEvents_SinkHelper helper = new _IrxTaskFormGroupTaskEvents_SinkHelper();
-            // Advise fills the helper's m_dwCookie directly through out. That cookie is the only
-            // handle Unadvise and Dispose have for this connection. The helper joins the list only
-            // after Advise succeeds.
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            m_aEventSinkHelpers.Add(helper);
-            return helper;
+            ArrayList connected = new ArrayList();
+            try
+            {
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    _IrxTaskFormGroupTaskEvents_SinkHelper helper = new _IrxTaskFormGroupTaskEvents_SinkHelper();
+                    // Stored before connecting, so the source never meets a sink without a handler.
+                    store(helper, handler);
+                    // Advise fills the helper's m_dwCookie directly through out. That cookie is the
+                    // only handle for this connection. The helper joins the list only after Advise
+                    // succeeds.
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    m_aEventSinkHelpers.Add(helper);
+                    connected.Add(helper);
+                }
+            }
+            catch
+            {
+                // An add connects all of its handlers or none.
+                Disconnect(connected);
+                throw;
+            }
         }
 
-        private void Unadvise(Predicate<_IrxTaskFormGroupTaskEvents_SinkHelper> holds)
+        private void Unadvise(Delegate value, Converter<_IrxTaskFormGroupTaskEvents_SinkHelper, Delegate> read)
         {
-            if (m_aEventSinkHelpers == null) return;
+            if (value == null || m_aEventSinkHelpers == null) return;
+            Delegate[] handlers = value.GetInvocationList();
+            // Sinks made for other events of this provider have an empty field for this event. They
+            // are left out, so they do not break up a run of handlers.
+            ArrayList candidates = new ArrayList();
             foreach (_IrxTaskFormGroupTaskEvents_SinkHelper helper in m_aEventSinkHelpers)
+                if (read(helper) != null) candidates.Add(helper);
+            for (int start = 0; start + handlers.Length <= candidates.Count; start++)
             {
-                if (holds(helper))
+                int matched = 0;
+                while (matched < handlers.Length
+                    && handlers[matched].Equals(read((_IrxTaskFormGroupTaskEvents_SinkHelper)candidates[start + matched])))
+                    matched++;
+                if (matched == handlers.Length)
                 {
-                    // The list entry goes first, so a throwing Unadvise still leaves the helper
-                    // out of the list, and Dispose will not retry it.
-                    m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    // Returning at once avoids continuing the enumeration of a list just modified,
-                    // and it removes exactly one sink per call even when several hold an equal
-                    // handler.
+                    // Only the first full run goes, even when several match.
+                    Disconnect(candidates.GetRange(start, matched));
                     return;
                 }
             }
         }
 
+        private void Disconnect(ArrayList helpers)
+        {
+            foreach (_IrxTaskFormGroupTaskEvents_SinkHelper helper in helpers)
+            {
+                // The list entry goes first, so a throwing Unadvise still leaves the helper
+                // out of the list, and Dispose will not retry it.
+                m_aEventSinkHelpers.Remove(helper);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+        }
+
         public event _IrxTaskFormGroupTaskEvents_OnGetImageEventHandler OnGetImage
         {
-            add { lock (this) { Advise().m_OnGetImageDelegate = value; } }
-            // The null test skips sinks made for other events of this provider, whose field for
-            // this event is empty. Passing null as value matches nothing, so the call does
-            // nothing.
-            remove { lock (this) { Unadvise(h => h.m_OnGetImageDelegate != null && h.m_OnGetImageDelegate.Equals(value)); } }
+            add { lock (this) { Advise(value, (h, d) => h.m_OnGetImageDelegate = (_IrxTaskFormGroupTaskEvents_OnGetImageEventHandler)d); } }
+            remove { lock (this) { Unadvise(value, h => h.m_OnGetImageDelegate); } }
         }
 
         public event _IrxTaskFormGroupTaskEvents_OnGetEnabledEventHandler OnGetEnabled
         {
-            add { lock (this) { Advise().m_OnGetEnabledDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetEnabledDelegate != null && h.m_OnGetEnabledDelegate.Equals(value)); } }
+            add { lock (this) { Advise(value, (h, d) => h.m_OnGetEnabledDelegate = (_IrxTaskFormGroupTaskEvents_OnGetEnabledEventHandler)d); } }
+            remove { lock (this) { Unadvise(value, h => h.m_OnGetEnabledDelegate); } }
         }
 
         public event _IrxTaskFormGroupTaskEvents_OnGetLabelEventHandler OnGetLabel
         {
-            add { lock (this) { Advise().m_OnGetLabelDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetLabelDelegate != null && h.m_OnGetLabelDelegate.Equals(value)); } }
+            add { lock (this) { Advise(value, (h, d) => h.m_OnGetLabelDelegate = (_IrxTaskFormGroupTaskEvents_OnGetLabelEventHandler)d); } }
+            remove { lock (this) { Unadvise(value, h => h.m_OnGetLabelDelegate); } }
         }
 
         public event _IrxTaskFormGroupTaskEvents_OnGetVisibleEventHandler OnGetVisible
         {
-            add { lock (this) { Advise().m_OnGetVisibleDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetVisibleDelegate != null && h.m_OnGetVisibleDelegate.Equals(value)); } }
+            add { lock (this) { Advise(value, (h, d) => h.m_OnGetVisibleDelegate = (_IrxTaskFormGroupTaskEvents_OnGetVisibleEventHandler)d); } }
+            remove { lock (this) { Unadvise(value, h => h.m_OnGetVisibleDelegate); } }
         }
 
         public event _IrxTaskFormGroupTaskEvents_OnGetDescriptionEventHandler OnGetDescription
         {
-            add { lock (this) { Advise().m_OnGetDescriptionDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetDescriptionDelegate != null && h.m_OnGetDescriptionDelegate.Equals(value)); } }
+            add { lock (this) { Advise(value, (h, d) => h.m_OnGetDescriptionDelegate = (_IrxTaskFormGroupTaskEvents_OnGetDescriptionEventHandler)d); } }
+            remove { lock (this) { Unadvise(value, h => h.m_OnGetDescriptionDelegate); } }
         }
 
         public event _IrxTaskFormGroupTaskEvents_OnGetKeytipEventHandler OnGetKeytip
         {
-            add { lock (this) { Advise().m_OnGetKeytipDelegate = value; } }
-            remove { lock (this) { Unadvise(h => h.m_OnGetKeytipDelegate != null && h.m_OnGetKeytipDelegate.Equals(value)); } }
+            add { lock (this) { Advise(value, (h, d) => h.m_OnGetKeytipDelegate = (_IrxTaskFormGroupTaskEvents_OnGetKeytipEventHandler)d); } }
+            remove { lock (this) { Unadvise(value, h => h.m_OnGetKeytipDelegate); } }
         }
 
         /// <summary>
